The SelneTor tests cover the main paths but leave several promised behaviours unchecked. Nothing confirms that a write after closing reaches no device, or that the all-in-one write sends nothing while closed. A question split across reads is never tried, although questions have no line end to wait for. Only data events are checked for arriving on the UI control's thread. A device vanishing with no write pending is never tried. COMport is not tried after a close, and neither is Dispose after a close or Dispose without an open. These cases need tests.

The test class drives SelneTor against a socat pair. Most tests open a connection on the Host end and then either play text from the device end or read what arrived there. The cases that exist prove the happy path well: open and close events, a single write, received text sorted into data, answer, other and question, one line split over two reads, data marshalled to a UI control, a write to a gone device, COMport changed before the first open, and Dispose of an open connection. Beside almost every one of these there is a neighbouring case that the class promises implicitly but never checks. Those are the gaps I want to close. I am not going to touch how SelneTor works.

Start with writing. WriteSendsExactlyTheTextAndNothingWhileClosed shows that text written before the first open is dropped. It never covers text written after a close, and that is the state where a stale port handle could still take bytes. I want a case that opens, closes, writes "lost\r\n", reopens and writes "level\r\n". If the stale write leaked, pair.Receive(7) would return "lost\r\n" followed by the first byte of the next text, and not "level\r\n". The recorded order should be exactly "opened ", "closed ", "opened ", "written ". That also pins down that the dropped write raises neither written nor error.

WriteAllInOneCommandSendsEveryCharacterInOrder has the same gap in a smaller form. It opens before it writes, so nothing checks that the all-in-one path also drops text while closed. I sharpen it by writing "lost\r\n" through WriteAllInOneCommandToSerialConnection before the open. Because Receive(7) reads exactly seven characters, any leak would show up as a mismatch against "gain0\r\n". The existing assertion stays as it is, and the test simply gets harder to pass.

The split-line test covers a line with a line end. The harder case is a question, because ReceivedTextIsSortedIntoItsEvents shows that a question arrives with no line end at all and is recognised by its trailing "? :". A reader that reads "Conti" on its own has no line end to wait for. It could easily raise "Conti" as other data, or as a question. I want a test that sends "Conti", then "nue?", then " :", with 300 ms between the sends so that each is read separately. That also splits the marker itself between "?" and " :". Under the expectation the recorded list is "opened ", "question Continue" and nothing else. If a fragment were raised early, the count would still reach two, but with the wrong content, so the Assert.Equal after the wait catches it.

Next is thread marshalling. ReceivedDataIsRaisedOnTheThreadOfTheUIControl only subscribes DataOrLogReceived. SelneTor raises four text events, and each has its own handler, so a missed Invoke on any one of them would go unnoticed today. I widen that test. It keeps one thread id for each of DataOrLogReceived, AnswerReceived, OtherDataReceived and QuestionReceived. The device sends the sorting test's mixed text without its "Log :start" line, "Data :19+1\r\nlevel =3\r\nMEM stop\r\nContinue? :", and the test waits until all four ids are set, then asserts each equals ui.ManagedThreadId. The name changes to say every kind of received text, since it no longer checks data alone. The UI thread setup and the ExitThread shutdown stay untouched.

For the gone device, the existing write test carries a comment saying it sleeps so that the receive side reports the gone device first. That implies the receive side raises SerialConnectionDeviceError on its own, but no test holds it to that. I add a case that opens, ends the pair and writes nothing. It waits for a flag set by a SerialConnectionDeviceError handler and then checks that events holds no "written " entry. I use a plain flag and not a search over the recorded entries because the error text is e.Message, which I do not want to predict. Events.Contains only matches whole entries, and enumerating events while another thread may still be recording into it is something I prefer to avoid.

COMport is covered only before the first open. The more realistic use is to switch ports between sessions, after a close, when a still-held first port might be reused. The new case opens and closes on the first pair and then sets COMport to second.Host. After reopening, the write has to arrive on the second pair and an answer from the second pair has to be sorted. After waiting for "answer level =3", it also asserts the whole order: "opened ", "closed ", "opened ", "written ", "answer level =3". That shows the move produced no extra closed or error along the way.

Dispose is covered only on an open connection, where it is expected to raise closed. The matching expectations are that Dispose after an explicit close raises no second closed, and that Dispose of a SelneTor that was never opened raises nothing at all. Both are cheap to state. The first expects exactly "opened ", "closed ". The second expects an empty list, which Assert.Empty states directly.

I also add one small sharpening to OpenAndCloseRaiseTheirEventsAndIsOpenFollows. It asserts IsOpen is false before the first open. The test already says IsOpen follows the events, but it only samples IsOpen after calls. A SelneTor that came out of its constructor already open would pass today.

The header comment describes how the tests play the device. Since two tests now rely on pausing between sends to force separate reads, I add one sentence there about the 300 ms pause, so a reader of a new split test knows the convention.

I considered turning ALineSplitAcrossTwoReadsIsRaisedOnceWhole into a theory over split points. That would rewrite a working case for little gain, and the question case really differs because it has no line end. A separate fact states that difference more plainly. I also considered asserting an exact error count in the gone-write test. The receive side may still report late, though, and a count would make the test flaky without checking anything SelneTor promises.

On timing, every new wait goes through Events.WaitFor, so each one is bounded at about five seconds like the rest. The new synchronous assertions follow the true forms of open and close, which the existing test already treats as finished on return. The Dispose tests keep the pattern of the existing one, disposing by hand inside the DevicePair using. That way the pair outlives SelneTor, just as the inner using arranges elsewhere.

Nothing outside this class changes. The tests only call members that the file already uses: the event names, IsOpen, COMport, the write and open methods, DevicePair's Host, Send, Receive and End, and Events' Record, Count, Contains and WaitFor. They also use xUnit's Assert.Empty, which the library already provides. No existing assertion is removed or loosened. The all-in-one and UI tests only gain conditions.

@@ -2,7 +2,8 @@
  * Each test builds a socat DevicePair and a SelneTor on its Host end, records SelneTor's events
  * through Record, then plays the device and asserts on the recorded order or on what the device
  * end received. Events raised from other threads are awaited with Events.WaitFor, which gives up
- * after about five seconds. The inner using disposes SelneTor before its DevicePair ends.
+ * after about five seconds. Where text must reach SelneTor in more than one read, the device
+ * pauses 300 ms between sends. The inner using disposes SelneTor before its DevicePair ends.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 			using (DevicePair pair = new DevicePair())
 			using (SelneTor tor = Record(new SelneTor(pair.Host, null), events))
 			{
+				// A new SelneTor starts closed, so IsOpen only turns true with the open.
+				Assert.False(tor.IsOpen);
 				tor.OpenSerialConnection(true);
 				Assert.True(tor.IsOpen);
 				tor.CloseSerialConnection(true);
@@ -76,11 +79,32 @@
 		}
 
 		[Fact]
+		public void WriteAfterCloseSendsNothingAndReopeningSendsAgain()
+		{
+			Events events = new Events();
+			using (DevicePair pair = new DevicePair())
+			using (SelneTor tor = Record(new SelneTor(pair.Host, null), events))
+			{
+				tor.OpenSerialConnection(true);
+				tor.CloseSerialConnection(true);
+				// Sent after the close: like text sent before any open, it is expected to reach
+				// neither the device nor the written or error events.
+				tor.WriteToSerialConnection("lost\r\n");
+				tor.OpenSerialConnection(true);
+				tor.WriteToSerialConnection("level\r\n");
+				Assert.Equal("level\r\n", pair.Receive(7));
+				Assert.Equal(new[] { "opened ", "closed ", "opened ", "written " }, events);
+			}
+		}
+
+		[Fact]
 		public void WriteAllInOneCommandSendsEveryCharacterInOrder()
 		{
 			using (DevicePair pair = new DevicePair())
 			using (SelneTor tor = new SelneTor(pair.Host, null))
 			{
+				// Sent while closed, so the device is expected to read only "gain0\r\n".
+				tor.WriteAllInOneCommandToSerialConnection("lost\r\n");
 				tor.OpenSerialConnection(true);
 				tor.WriteAllInOneCommandToSerialConnection("gain0\r\n");
 				Assert.Equal("gain0\r\n", pair.Receive(7));
@@ -122,7 +146,27 @@
 		}
 
 		[Fact]
-		public void ReceivedDataIsRaisedOnTheThreadOfTheUIControl()
+		public void AQuestionSplitAcrossReadsIsRaisedOnceWhole()
+		{
+			Events events = new Events();
+			using (DevicePair pair = new DevicePair())
+			using (SelneTor tor = Record(new SelneTor(pair.Host, null), events))
+			{
+				tor.OpenSerialConnection(true);
+				// A question has no line end to wait for, so neither "Conti" nor "Continue?" read
+				// on its own may be raised yet, as a question or as other data.
+				pair.Send("Conti");
+				Thread.Sleep(300);
+				pair.Send("nue?");
+				Thread.Sleep(300);
+				pair.Send(" :");
+				Assert.True(Events.WaitFor(() => events.Count == 2));
+				Assert.Equal(new[] { "opened ", "question Continue" }, events);
+			}
+		}
+
+		[Fact]
+		public void ReceivedTextOfEveryKindIsRaisedOnTheThreadOfTheUIControl()
 		{
 			Control control = null;
 			ManualResetEvent created = new ManualResetEvent(false);
@@ -140,12 +184,20 @@
 			using (DevicePair pair = new DevicePair())
 			using (SelneTor tor = new SelneTor(pair.Host, control))
 			{
-				int raisedOn = 0;
-				tor.DataOrLogReceived += text => raisedOn = Thread.CurrentThread.ManagedThreadId;
-				tor.OpenSerialConnection(true);
-				pair.Send("Data :19+1\r\n");
-				Assert.True(Events.WaitFor(() => raisedOn != 0));
-				Assert.Equal(ui.ManagedThreadId, raisedOn);
+				// Each kind of received text is raised from its own handler, so each is checked
+				// for the thread it arrives on rather than data alone.
+				int dataOn = 0, answerOn = 0, otherOn = 0, questionOn = 0;
+				tor.DataOrLogReceived += text => dataOn = Thread.CurrentThread.ManagedThreadId;
+				tor.AnswerReceived += text => answerOn = Thread.CurrentThread.ManagedThreadId;
+				tor.OtherDataReceived += text => otherOn = Thread.CurrentThread.ManagedThreadId;
+				tor.QuestionReceived += text => questionOn = Thread.CurrentThread.ManagedThreadId;
+				tor.OpenSerialConnection(true);
+				pair.Send("Data :19+1\r\nlevel =3\r\nMEM stop\r\nContinue? :");
+				Assert.True(Events.WaitFor(() => dataOn != 0 && answerOn != 0 && otherOn != 0 && questionOn != 0));
+				Assert.Equal(ui.ManagedThreadId, dataOn);
+				Assert.Equal(ui.ManagedThreadId, answerOn);
+				Assert.Equal(ui.ManagedThreadId, otherOn);
+				Assert.Equal(ui.ManagedThreadId, questionOn);
 			}
 			// ExitThread ends the message loop of the thread it runs on, so it is invoked on the
 			// UI thread before joining it.
@@ -172,6 +224,24 @@
 		}
 
 		[Fact]
+		public void ADeviceGoneWhileOpenRaisesDeviceErrorWithoutAWrite()
+		{
+			Events events = new Events();
+			using (DevicePair pair = new DevicePair())
+			using (SelneTor tor = Record(new SelneTor(pair.Host, null), events))
+			{
+				bool heard = false;
+				tor.SerialConnectionDeviceError += (sender, e) => heard = true;
+				tor.OpenSerialConnection(true);
+				pair.End();
+				// Nothing is written, so the error can only come from the receive side noticing
+				// that the device end is gone.
+				Assert.True(Events.WaitFor(() => heard));
+				Assert.False(events.Contains("written "));
+			}
+		}
+
+		[Fact]
 		public void COMportSetBeforeOpeningMovesTheConnectionToThatPort()
 		{
 			Events events = new Events();
@@ -192,6 +262,29 @@
 		}
 
 		[Fact]
+		public void COMportSetAfterClosingMovesTheReopenedConnectionToThatPort()
+		{
+			Events events = new Events();
+			using (DevicePair first = new DevicePair())
+			using (DevicePair second = new DevicePair())
+			using (SelneTor tor = Record(new SelneTor(first.Host, null), events))
+			{
+				// The first port is opened and closed before COMport changes, so the reopened
+				// connection, the write and the answer are all expected on the second pair.
+				tor.OpenSerialConnection(true);
+				tor.CloseSerialConnection(true);
+				tor.COMport = second.Host;
+				tor.OpenSerialConnection(true);
+				Assert.Equal(second.Host, tor.COMport);
+				tor.WriteToSerialConnection("level\r\n");
+				Assert.Equal("level\r\n", second.Receive(7));
+				second.Send("level =3\r\n");
+				Assert.True(Events.WaitFor(() => events.Contains("answer level =3")));
+				Assert.Equal(new[] { "opened ", "closed ", "opened ", "written ", "answer level =3" }, events);
+			}
+		}
+
+		[Fact]
 		public void DisposeClosesAnOpenConnection()
 		{
 			Events events = new Events();
@@ -204,5 +297,32 @@
 				Assert.Equal(new[] { "opened ", "closed " }, events);
 			}
 		}
+
+		[Fact]
+		public void DisposeAfterCloseRaisesNoSecondClosed()
+		{
+			Events events = new Events();
+			using (DevicePair pair = new DevicePair())
+			{
+				SelneTor tor = Record(new SelneTor(pair.Host, null), events);
+				tor.OpenSerialConnection(true);
+				tor.CloseSerialConnection(true);
+				// The connection is already closed, so Dispose has nothing left to close.
+				tor.Dispose();
+				Assert.Equal(new[] { "opened ", "closed " }, events);
+			}
+		}
+
+		[Fact]
+		public void DisposeOfANeverOpenedConnectionRaisesNothing()
+		{
+			Events events = new Events();
+			using (DevicePair pair = new DevicePair())
+			{
+				SelneTor tor = Record(new SelneTor(pair.Host, null), events);
+				tor.Dispose();
+				Assert.Empty(events);
+			}
+		}
 	}
 }
